The form constructor sets up its nine shared text alignments in two widely separated steps, so a reader must match each name against scattered assignments to learn how it aligns text, and the shared objects are reachable for a while with the wrong alignment. Each alignment should be readable in one spot and complete as soon as it is available. Names and final alignment values must stay as they are.

The constructor starts by assigning nine empty StringFormat objects to static properties, then puts them into the StringFormats list. Only at its very end, after LoadOffsets has run, does it give them their meaning, through nine Alignment assignments followed by nine LineAlignment assignments. The facts about one format therefore sit in three places. To check that RgtMidFormat really is right and middle, I have to find its creation at the top and two separate lines at the bottom, and a slip in one of eighteen near-identical lines is easy to overlook.

The split also has a small effect at run time. The properties are static, so the objects are shared from the moment they are assigned, yet a new StringFormat has Near for both settings. Until the last block runs, CtrMidFormat is a left, top format under a name that says otherwise. If LoadOffsets were to throw, all nine would stay that way for any code that reads them afterwards. I don't claim this happens in practice, but the ordering gains nothing from allowing it.

Object initializers suit this well. Each property gets one line that states both settings, and C# runs the initializer before it assigns the finished object to the property, so nothing can read a half-configured format. I considered moving the eighteen assignments up beside the creations, but that keeps the repetition. A helper or a loop over the alignment values would be shorter, yet it would hide the link between each name and its pair, which is what a reader looks for. I also spell out Near where it equals the default, as the present code does, so that the nine lines read as a table. The comment explaining Near, Center and Far belongs with the values, so it moves up with them.

Take RgtBotFormat: today it is created as Near and Near, and becomes Far and Far only after LoadOffsets returns; with the initializer it is Far and Far from its first assignment. LftMidFormat ends as Near and Center both ways. The list keeps its order and holds the same objects as the properties, which matters because RxTextItem picks a format by number: it uses 4 for LftMidFormat and subtracts one to index StringFormats. The footer and quantity portions read the static properties by name, and those names and their types do not change either.

A test should construct a form and compare Alignment and LineAlignment on all nine properties with the pair each name promises, then check that StringFormats[3] is the same object as LftMidFormat. Every constructor call still replaces the shared set, so the test should read the properties after construction and not hold on to earlier references. The constructor also calls LoadOffsets, which probably needs the application settings to be reachable wherever the test runs.

@@ -185,15 +185,18 @@
 
         public RxForm()
         {
-            LftTopFormat = new StringFormat();
-            LftMidFormat = new StringFormat();
-            LftBotFormat = new StringFormat();
-            CtrTopFormat = new StringFormat();
-            CtrMidFormat = new StringFormat();
-            CtrBotFormat = new StringFormat();
-            RgtTopFormat = new StringFormat();
-            RgtMidFormat = new StringFormat();
-            RgtBotFormat = new StringFormat();
+            // Alignment sets horizontal placement and LineAlignment sets vertical placement. Near
+            // is left or top, Center is the middle, and Far is right or bottom, matching the
+            // Lft/Ctr/Rgt and Top/Mid/Bot parts of each name.
+            LftTopFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near };
+            LftMidFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center };
+            LftBotFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Far };
+            CtrTopFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Near };
+            CtrMidFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            CtrBotFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Far };
+            RgtTopFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Near };
+            RgtMidFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Center };
+            RgtBotFormat = new StringFormat { Alignment = StringAlignment.Far, LineAlignment = StringAlignment.Far };
             StringFormats = new List<StringFormat>
             {
                 LftTopFormat,
@@ -218,28 +221,6 @@
 
             _offsets = new Point(0, 0);
             LoadOffsets();
-
-            // Alignment sets horizontal placement and LineAlignment sets vertical placement. Near
-            // is left or top, Center is the middle, and Far is right or bottom, matching the
-            // Lft/Ctr/Rgt and Top/Mid/Bot parts of each name.
-            LftTopFormat.Alignment = StringAlignment.Near;
-            LftMidFormat.Alignment = StringAlignment.Near;
-            LftBotFormat.Alignment = StringAlignment.Near;
-            CtrTopFormat.Alignment = StringAlignment.Center;
-            CtrMidFormat.Alignment = StringAlignment.Center;
-            CtrBotFormat.Alignment = StringAlignment.Center;
-            RgtTopFormat.Alignment = StringAlignment.Far;
-            RgtMidFormat.Alignment = StringAlignment.Far;
-            RgtBotFormat.Alignment = StringAlignment.Far;
-            LftTopFormat.LineAlignment = StringAlignment.Near;
-            LftMidFormat.LineAlignment = StringAlignment.Center;
-            LftBotFormat.LineAlignment = StringAlignment.Far;
-            CtrTopFormat.LineAlignment = StringAlignment.Near;
-            CtrMidFormat.LineAlignment = StringAlignment.Center;
-            CtrBotFormat.LineAlignment = StringAlignment.Far;
-            RgtTopFormat.LineAlignment = StringAlignment.Near;
-            RgtMidFormat.LineAlignment = StringAlignment.Center;
-            RgtBotFormat.LineAlignment = StringAlignment.Far;
 
         }
 
